The splash ad always covers the whole screen, so a game cannot keep its own logo or name visible while the ad runs. Let the game keep a strip along the bottom of the screen free of the splash, given as a share of the screen height and limited to at most a quarter, with values outside the range pulled to the nearest end. The picture asked for should be shorter to match, including when the share changes between loads. Games that ask for nothing must keep the full-screen splash and the request they have today.

The splash has one shape today. On load, the slot builder gets setImageAcceptedSize with SplashWidth and SplashHeight, both constants, so every request asks for 1080 by 1920. On show, the layout gets FrameLayout params of MATCH_PARENT in both directions and goes straight into content. Nothing between the two lets a game say that part of the screen belongs to it, so its branding is covered for as long as the ad is up.

Two things have to move together. If only the layout shrank, the ad would still arrive as a full-height picture and would have to be squeezed or cropped into a shorter area. If only the request changed, the shorter picture would still be stretched over the whole screen. I therefore want one setting that drives both the requested height and the space the layout leaves free.

I express the setting as a share of the height and not as a number of pixels. The request works in a nominal 1920-high space, while the screen has whatever height the device has, and a share means the same thing in both. A pixel value would need converting for one side or the other, and each game would have to work out a different number per device.

The setting is a property, ReservedBottomFraction, with a default of 0. The provider creates this ad with the native wrapper and the splash id only, and that call has to keep compiling and behaving as it does. A property leaves the constructor alone and also lets a game change its mind between two loads. The provider itself does not gain a strip from this; whoever wants one has to set the property on the ad before loading.

I clamp the value between 0 and MaxReservedBottomFraction, which is 0.25. A negative share would make the request taller than 1920 and has no meaning on screen. A very large one would leave the ad a sliver, which defeats the purpose of showing it. Clamping fits a layout preference better than an exception, since the worst result of an odd value is a strip slightly different from the one asked for. The summary on the property states the limit so that nobody is surprised.

The slot needs care. It is built only when _ttAdSlot is null, so a share set after the first load would never reach the request: the second load would reuse the slot with the old height. I remember the height the slot was built for in _slotHeight and build again when the wanted height differs. Loads with an unchanged share still reuse the slot. Comparing the rounded height and not the share itself means that a tiny change which rounds to the same picture does not cause a rebuild.

Both load and show do their work inside an AndroidJavaRunnable, which probably runs later and on another thread than the one that sets the property. I read the share before creating the runnable in each method and let the lambda capture the local value. Then a load uses the share that was in force when it was requested, whatever the game assigns while the runnable waits. The remembered slot height is read and written only inside the load runnable, so it needs no lock.

For the layout I use a bottom margin on the params that already exist. FrameLayout params carry margins, and a MATCH_PARENT child with a bottom margin is measured to the remaining height, so the wrapper ends above the strip. Padding inside the wrapper would look similar, but the wrapper would still lie over the strip. With the margin, whatever is underneath stays visible and can also receive touches there. The splash view's own params need no change, because they are relative to the wrapper.

The strip height comes from the height of content, the view the layout is added to. Unity's Screen.height is the obvious alternative, but it follows the render resolution, which a game may lower, and then the strip would come out too small in view pixels. The cost is that content must have been laid out. Before that its height is 0, the margin is 0 and the ad simply covers the screen as it does now. A splash requested from running game code is probably always past that point.

With a share of 0.15 and a content view 2400 pixels high, the present lines have no way to take the share in: they ask for 1080 by 1920 and cover all 2400 pixels. The new lines ask for 1080 by 1632, set a bottom margin of 360 and leave 2040 for the ad. With a share of 0.4 the property holds 0.25, so the request is 1080 by 1440 and the strip is 600 pixels. With the default of 0 the height works out at exactly 1920, the helper returns 0 without asking for the view's height, and setMargins is never called.

One case I leave simple: a game that changes the share after loading and before showing gets the new strip with a picture sized for the old one. Tying the strip to the loaded ad would need more state for an order of calls the property's summary already advises against. Changing the share while an ad is on screen does not move it; the next show picks it up.

Tests should pin the height calculation at 0, 0.15 and 0.25, and the clamping on both sides, since those need no device. On a device, I would check that two loads with different shares send different heights, that two loads with the same share reuse the slot, and that the default still covers the whole screen. The header comment and the summary above the show method speak of one slot and a full-screen layout, so both need rewording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Loads a KuaiXiao splash ad and shows it full screen over the Unity view. Loading builds the slot
- * once and requests a splash with SplashDuration as the extra argument, and a timeout is reported
- * as an error with code -1. Showing wraps the SDK's splash view in a new layout on the UI thread
+ * once per picture height and requests a splash with SplashDuration as the extra argument, and a
+ * timeout is reported as an error with code -1. ReservedBottomFraction can keep a strip at the
+ * bottom free of the ad. Showing wraps the SDK's splash view in a new layout on the UI thread
  * and attaches the interaction listener. A skip reports Skipped and reaching the end of its time
  * reports Finished. Hide only sets the layout to gone.
  */
@@ -19,7 +20,27 @@
         /// </summary>
         public const int SplashDuration = 2000;
 
+        /// <summary>
+        /// The largest share of the screen height that can be kept free below the ad.
+        /// </summary>
+        public const float MaxReservedBottomFraction = 0.25f;
+
         private AndroidJavaObject _relativeLayout;
+        private float _reservedBottomFraction;
+        // The picture height the current slot was built for, used only inside the load runnable.
+        private int _slotHeight;
+
+        /// <summary>
+        /// Share of the screen height, from 0 to MaxReservedBottomFraction, that the ad leaves free
+        /// at the bottom, so that the game can show its own logo there. Values outside the range are
+        /// clamped, and the default of 0 gives a full-screen ad. Set it before loading, because the
+        /// requested picture is sized to match. An ad on screen keeps the strip it was shown with.
+        /// </summary>
+        public float ReservedBottomFraction
+        {
+            get { return _reservedBottomFraction; }
+            set { _reservedBottomFraction = Mathf.Clamp(value, 0f, MaxReservedBottomFraction); }
+        }
 
         public KXSplashAd(KXAndroidNative androidNative, string adId) : base(androidNative, adId)
         {
@@ -27,15 +48,19 @@
 
         protected override void LoadNativeAd()
         {
+            // Read before the runnable is queued, so a later change only affects the next load.
+            int pictureHeight = GetPictureHeight(_reservedBottomFraction);
             AndroidJavaRunnable runnable = new AndroidJavaRunnable(() =>
             {
-                if (_ttAdSlot == null)
+                // The slot carries the picture height, so another height needs another slot.
+                if (_ttAdSlot == null || _slotHeight != pictureHeight)
                 {
                     AndroidJavaObject builder = new AndroidJavaObject("com.bytedance.sdk.openadsdk.AdSlot$Builder");
                     builder.Call<AndroidJavaObject>("setCodeId", _adId);
                     builder.Call<AndroidJavaObject>("setSupportDeepLink", true);
-                    builder.Call<AndroidJavaObject>("setImageAcceptedSize", SplashWidth, SplashHeight);
+                    builder.Call<AndroidJavaObject>("setImageAcceptedSize", SplashWidth, pictureHeight);
                     _ttAdSlot = builder.Call<AndroidJavaObject>("build");
+                    _slotHeight = pictureHeight;
                 }
                 // Each request gets a new load listener that points back to this ad.
                 _androidNative.ttAdNative.Call("loadSplashAd", _ttAdSlot, new AdLoadListener(this), SplashDuration);
@@ -44,11 +69,13 @@
         }
 
         /// <summary>
-        /// Each show creates and attaches a new full-screen layout, taking the earlier one and the
-        /// splash view in it out of the view tree first.
+        /// Each show creates and attaches a new layout, taking the earlier one and the splash view
+        /// in it out of the view tree first. The layout covers the screen except for the strip that
+        /// ReservedBottomFraction keeps free.
         /// </summary>
         protected override void ShowNativeAd()
         {
+            float reservedFraction = _reservedBottomFraction;
             AndroidJavaRunnable runnable = new AndroidJavaRunnable(() =>
             {
                 var activity = _androidNative.activity;
@@ -67,6 +94,13 @@
                 }
                 _relativeLayout = new AndroidJavaObject("android.widget.RelativeLayout", activity);
                 AndroidJavaObject lp = new AndroidJavaObject("android.widget.FrameLayout$LayoutParams", MATCH_PARENT, MATCH_PARENT);
+                int reservedHeight = GetReservedHeight(content, reservedFraction);
+                if (reservedHeight > 0)
+                {
+                    // A margin keeps the layout itself off the strip, so the view below stays
+                    // visible there and can still be touched.
+                    lp.Call("setMargins", 0, 0, 0, reservedHeight);
+                }
                 content.Call("addView", _relativeLayout, lp);
 
                 AndroidJavaObject lp2 = new AndroidJavaObject("android.widget.RelativeLayout$LayoutParams", MATCH_PARENT, MATCH_PARENT);
@@ -97,6 +131,28 @@
             _androidNative.RunOnUIThread(runnable);
         }
 
+        /// <summary>
+        /// Height of the picture to request when the given share of the screen is kept free. A share
+        /// of 0 gives SplashHeight.
+        /// </summary>
+        private static int GetPictureHeight(float reservedFraction)
+        {
+            return Mathf.RoundToInt(SplashHeight * (1f - reservedFraction));
+        }
+
+        /// <summary>
+        /// Height of the free strip in pixels of the given content view. It is 0 when nothing is
+        /// reserved or when the view has not been laid out yet.
+        /// </summary>
+        private static int GetReservedHeight(AndroidJavaObject content, float reservedFraction)
+        {
+            if (reservedFraction <= 0f)
+            {
+                return 0;
+            }
+            return Mathf.RoundToInt(content.Call<int>("getHeight") * reservedFraction);
+        }
+
         class AdLoadListener : AndroidJavaProxy
         {
             KXSplashAd _splashAd;
